The count badge helper is hard to follow. One method mixes creating, updating and removing the badge, and it keeps re-asking whether a badge already exists, even writing an existing badge's background back to itself. Nearby helpers repeat the same layout inflation and the same cast system-service lookup, and the employee profile helper nests its whole body inside one condition. Please simplify these helpers so that each case reads straight through and the repeated steps are written once. Public signatures and everything callers see, including badge appearance and ignored blank input, must stay as they are.

The heart of this is SetCountBadge. It looks up the badge in the container, stores the answer in hasBadge, and then consults that flag four times: in the conditional that picks the view, in the one that picks the background, before AddView, and inside the else branch before removal. Three different jobs, creating, updating and removing, are folded into one body, and a reader has to run each of them in their head to see which expressions matter for which job.

The background handling shows the cost best. newBadgeBackground starts as a cast null, then receives either a freshly created drawable or the existing badge's own Background, and is finally assigned to the view. For an existing badge that amounts to reading a property and writing the same value back. Giving a view the drawable it already holds has no visible effect, so the only assignment that matters is the one for a new badge, and the code should say so directly.

I want the blank-text case out of the way first. If badgeText is null, empty or whitespace, the method removes and disposes a badge if there is one, then returns. The trailing assignment of null to uiCountBadge can go, because it only clears a local at the end of the method and nothing reads it afterwards. Everything below that point can then assume there is text to show.

The remaining path needs one fact: whether the badge is new. If it is, a small private method inflates it and gives it its background; either way the text and text colour are set; and if it is new it is added to the container last. I considered adding the view as soon as it is created, which would need only one test. That would set the text on a view already in the hierarchy, whereas today a new badge is fully configured before AddView runs. Asking the question twice is a fair price for keeping that order.

Take a container with no badge and the text "5". Today hasBadge is false, so the count_badge layout is inflated, a background is built from badgeBackColor, text, colour and background are set, and the view is added with layoutParams. With the new shape isNewBadge is true, the same layout is inflated and the same background call is made, the text becomes "5", the colour is applied, and the view is added with the same layoutParams. The background now lands before the text instead of after it, but both are in place before the container receives the view.

Now call it again on that container with "6" and a different badgeBackColor. Today hasBadge is true, the background is reassigned to itself, the text becomes "6" and nothing is added, so the new back colour is ignored. After the change isNewBadge is false, creation is skipped, the text becomes "6" and the back colour is still ignored. That is arguably a limitation, but it is documented in a comment and callers may probably depend on it, so I leave the rule alone and only move the comment to sit beside the test that enforces it. With the text " " on the same container, both versions remove the badge and dispose it; with no badge present, both do nothing.

The second awkwardness is repetition. CreateDialogTitle and SetCountBadge each spell out LayoutInflater.FromContext followed by Inflate with a null parent and false for attaching, differing only in the layout and the resulting type. A private generic method, constrained to View, can hold that call once. The dialog title asks for a plain View and the badge asks for a TextView, so the cast moves into the shared method and neither call site needs one. A layout whose root is not the requested type would still fail on the cast, as the badge path does now.

The same applies to system services. DownloadFile casts the result of context.GetSystemService to a DownloadManager, and HideKeyboardFrom casts it to an InputMethodManager. Here the generic constraint matters: GetSystemService returns a Java.Lang.Object, and C# does not allow an explicit cast from that to a type parameter constrained merely to class. Constraining it to Java.Lang.Object makes the cast legal, and both manager types derive from it. I keep a hard cast and not an as conversion, so a mismatched service still fails at the lookup rather than turning quietly into null.

ShowEmployeeShortProfile wraps all of its work in a single condition. Inverting it into an early return matches the blank-text guard in the badge method and removes a level of nesting. I keep the statements in their present order, beginning the fragment transaction first and showing the dialog last, because reordering would gain nothing and could change which step fails first. For employeeNumber " " nothing happens before or after; for "1042" the dialog still receives that value under the "employeeNumber" key and is shown with the same tag.

I also thought about importing the Android.App and Android.Graphics namespaces to shorten the qualified names. I decide against it: the project probably has its own types in enclosing namespaces that take part in name lookup, and the qualified names cause no confusion here. The one exception is Android.Content.Context.DownloadService, which becomes Context.DownloadService, since the parameter in the same method is already written as plain Context.

The new methods are all private. They serve the bodies of these helpers and are not something the rest of the program should begin to call, least of all the inflation one, whose null parent means layout parameters on the root element are not honoured and have to come from whoever adds the view. No public signature changes, so existing callers need no adjustment and no new import is required.

Tests would need an Android environment, since views and services are involved. For the badge, the useful cases are: text on an empty container gives exactly one badge with that text; a second call with other text and another back colour leaves one badge, with the new text and the original Background instance; null, "" and whitespace each remove it; and blank text on an empty container leaves the container untouched. The instance check on Background matters most, because it pins down the behaviour that the self-assignment used to express.

For the rest, I would check that CreateDialogTitle still returns a view with no parent, that a blank employee number begins no transaction, and that a real one reaches the fragment's arguments. The two service lookups are simple enough that compiling them and exercising a download and a keyboard hide once on a device covers them. What remains is a set of helpers where each case can be read from top to bottom.

@@ -21,7 +21,7 @@
     {
         public static View CreateDialogTitle(Context context, string dialogTitle, int iconDrawableResourceId)
         {
-            View uiDialogTitle = LayoutInflater.FromContext(context).Inflate(Resource.Layout.dialog_title, null, false);
+            View uiDialogTitle = InflateDetached<View>(context, Resource.Layout.dialog_title);
             // A value of -1 means no icon, and the image view is then given a null drawable.
             Android.Graphics.Drawables.Drawable icon = iconDrawableResourceId != -1 ? context.GetDrawable(iconDrawableResourceId) : null;
             TextView uiDialogTitleText = uiDialogTitle.FindViewById<TextView>(Resource.Id.dialog_title_text);
@@ -37,47 +37,56 @@
             // The badge is looked up by its resource id inside container, so this method never
             // adds a second badge to a container that already has one.
             TextView uiCountBadge = container.FindViewById<TextView>(Resource.Id.count_badge);
-            bool hasBadge = uiCountBadge != null;
-            var newBadgeBackground = (Android.Graphics.Drawables.Drawable)null;
 
-            // Non-blank text creates or updates the badge; null, empty or whitespace text removes
-            // an existing badge.
-            if (!string.IsNullOrWhiteSpace(badgeText))
+            // Null, empty or whitespace text removes an existing badge.
+            if (string.IsNullOrWhiteSpace(badgeText))
             {
-                uiCountBadge = !hasBadge ? (TextView)LayoutInflater.FromContext(container.Context).Inflate(Resource.Layout.count_badge, null, false) : uiCountBadge;
-                // An existing badge keeps its current background, so badgeBackColor, like
-                // layoutParams, only takes effect when the badge is first created.
-                newBadgeBackground = !hasBadge ? Graphics.CreateBadgeBackground(badgeBackColor) : uiCountBadge.Background;
-                uiCountBadge.Text = badgeText;
-                // badgeTextColor is a packed ARGB int.
-                uiCountBadge.SetTextColor(new Android.Graphics.Color(badgeTextColor));
-                uiCountBadge.Background = newBadgeBackground;
-                if (!hasBadge) container.AddView(uiCountBadge, layoutParams);
-            }
-            else
-            {
-                if (hasBadge)
+                if (uiCountBadge != null)
                 {
                     container.RemoveView(uiCountBadge);
                     uiCountBadge.Dispose();
-                    uiCountBadge = null;
                 }
+                return;
             }
+
+            // An existing badge keeps its current background, so badgeBackColor, like
+            // layoutParams, only takes effect when the badge is first created.
+            bool isNewBadge = uiCountBadge == null;
+            if (isNewBadge) uiCountBadge = CreateCountBadge(container.Context, badgeBackColor);
+
+            uiCountBadge.Text = badgeText;
+            // badgeTextColor is a packed ARGB int.
+            uiCountBadge.SetTextColor(new Android.Graphics.Color(badgeTextColor));
+            if (isNewBadge) container.AddView(uiCountBadge, layoutParams);
+        }
+
+        private static TextView CreateCountBadge(Context context, int badgeBackColor)
+        {
+            TextView uiCountBadge = InflateDetached<TextView>(context, Resource.Layout.count_badge);
+            uiCountBadge.Background = Graphics.CreateBadgeBackground(badgeBackColor);
+
+            return uiCountBadge;
+        }
+
+        // Inflates a layout without a parent, so the caller decides where the view goes and which
+        // layout parameters it gets.
+        private static TView InflateDetached<TView>(Context context, int layoutResourceId) where TView : View
+        {
+            return (TView)LayoutInflater.FromContext(context).Inflate(layoutResourceId, null, false);
         }
 
         public static void ShowEmployeeShortProfile(BaseActivity activity, string employeeNumber)
         {
-            // Blank numbers are ignored; otherwise the number reaches the profile dialog through
-            // the "employeeNumber" argument.
-            if (!string.IsNullOrWhiteSpace(employeeNumber))
-            {
-                Android.App.FragmentTransaction ft = activity.FragmentManager.BeginTransaction();
-                EmployeeShortProfileFragment employeeShortProfileFragment = new EmployeeShortProfileFragment();
-                Bundle arguments = new Bundle();
-                arguments.PutString("employeeNumber", employeeNumber);
-                employeeShortProfileFragment.Arguments = arguments;
-                employeeShortProfileFragment.Show(ft, "employeeShortProfileFragment");
-            }
+            // Blank numbers are ignored.
+            if (string.IsNullOrWhiteSpace(employeeNumber)) return;
+
+            Android.App.FragmentTransaction ft = activity.FragmentManager.BeginTransaction();
+            EmployeeShortProfileFragment employeeShortProfileFragment = new EmployeeShortProfileFragment();
+            // The number reaches the profile dialog through the "employeeNumber" argument.
+            Bundle arguments = new Bundle();
+            arguments.PutString("employeeNumber", employeeNumber);
+            employeeShortProfileFragment.Arguments = arguments;
+            employeeShortProfileFragment.Show(ft, "employeeShortProfileFragment");
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         public static long DownloadFile(Context context, FileDownloadEndpointInfo endpoint, string fileName, string title, string description)
         {
             var uri = Android.Net.Uri.Parse(endpoint.Url);
-            var downloadManager = (Android.App.DownloadManager)context.GetSystemService(Android.Content.Context.DownloadService);
+            var downloadManager = GetSystemService<Android.App.DownloadManager>(context, Context.DownloadService);
             var request = new Android.App.DownloadManager.Request(uri);
             // Every header from the endpoint is added to the request, so the download manager
             // sends it with the request.
@@ -127,6 +136,13 @@
             return downloadId;
         }
 
+        // Looks up a system service by its Context name and casts it to the manager type that
+        // belongs to that name.
+        private static TService GetSystemService<TService>(Context context, string serviceName) where TService : Java.Lang.Object
+        {
+            return (TService)context.GetSystemService(serviceName);
+        }
+
         /// <summary>
         /// Hides software keyboard from control.
         /// </summary>
@@ -134,8 +150,7 @@
         /// <param name="view">View.</param>
         public static void HideKeyboardFrom(Context context, View view)
         {
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(
-              Context.InputMethodService);
+            InputMethodManager imm = GetSystemService<InputMethodManager>(context, Context.InputMethodService);
             // Only the view's window token is used, so any view in the target window works; flag 0
             // adds no extra hide conditions.
             imm.HideSoftInputFromWindow(view.WindowToken, 0);
